A 0100 record accepts an accountant whose data cannot be right and prints it without a word. A CPF with ten digits or a mistyped check digit, a CEP of any length, an overlong NUM or a missing CRC all reach the SPED file and probably surface only when it is validated. Callers need to be able to ask a filled record what is wrong with it before writing. NOME, CPF, CRC, EMAIL and COD_MUN are mandatory; CPF, CNPJ, CEP and COD_MUN have fixed lengths; CPF and CNPJ carry check digits; NUM holds ten characters. Assigning and printing must behave as today.

The class stores the accountant's data and prints it as one pipe-delimited line. What it does not do is tell anyone whether that data makes sense. The comment on CPF says so outright: there is no length check, whatever Texto.Pegar_Numeros returns is stored and printed as is, and CNPJ and CEP follow the same rule. NUM and EMAIL are only trimmed. Fields that were never set are null and print as empty between their pipes, so an absent mandatory field looks just like an absent optional one.

The cause is that the only place where a value can be refused today is a setter, and a setter sees one assignment at a time. It can object to a value that is too long, but it can never object to a field nobody assigned. Missing data is probably the commonest fault in this record, so a complete answer has to come from a question asked of the whole object once it is filled.

The tempting alternative is to make the CPF, CNPJ, CEP and COD_MUN setters throw. I reject it for two reasons. Code that loads a half-finished registration and assigns what it has works now and would start failing on the assignment, and it would still say nothing about fields left null. It would also stop at the first fault, while someone correcting a registration wants to see all of them together.

Checking inside ToString is worse still. Anything that prints the record for a preview would begin to throw, and files that are generated today with doubtful data would stop being generated. So printing stays exactly as it is, and the new question is separate: a public Verificar method that returns a list of messages, empty when nothing is pending, and leaves the object untouched.

The record 0001 creates its Registro_0100 with the parameterless constructor and exposes it as a property, so a wholly empty instance is a normal state. Verificar therefore has to cope with null in every field. On such an instance it reports five mandatory fields, NOME, CPF, CRC, EMAIL and COD_MUN, and nothing for CNPJ, CEP or NUM. Whether an empty 0100 matters for a given file is for the caller to decide, by asking or not asking.

The rules come from the record's layout as I know it: eleven digits for CPF, fourteen for CNPJ, eight for CEP, seven for COD_MUN and at most ten characters for NUM. CNPJ, CEP and NUM are judged only when they are filled. I keep each field's rule in a small private method right after its property, because that is where a maintainer looks when a layout revision alters a field. Verificar then only lists them in the order of the line.

Each field yields at most one message. The mandatory test comes first, then the digit count, then the check digits, and each step runs only if the previous one passed. This avoids telling the user that an empty CPF also has the wrong length. It also protects the arithmetic, which only ever receives a string already known to have the right number of characters, all between 0 and 9. I test the characters myself instead of assuming what Texto.Pegar_Numeros lets through.

CPF and CNPJ share the same modulo 11 calculation and differ only in the weights. Counting from the right, both start at 2. CPF climbs to 11 without ever needing to start over, while CNPJ returns to 2 after 9. One routine with the highest weight as a parameter covers both, and a remainder below 2 gives the digit 0 in either case. Two nearly identical loops would be easier to get subtly out of step.

Take the CPF 12345678909. The first nine digits sum to 210 with weights 10 down to 2, the remainder by 11 is 1, and the tenth digit must be 0. The next sum is 255, the remainder is 2, and the last digit must be 9. Verificar has nothing to say about it. If the last two digits are swapped, 12345678990 is stored and printed today with no sign of trouble, and it still is, but Verificar now answers "CPF: dígito verificador inválido", because the tenth digit is 9 where 0 is expected.

For CNPJ, 11222333000181 gives the sums 102 and 120, remainders 3 and 10, and so the digits 8 and 1, which match. If the final character is lost, the thirteen remaining digits are stored just the same, and the answer becomes "CNPJ: deve ter 14 dígitos". The calculation does not run in that case, so the user gets the useful message and not a consequence of it.

One trap deserves its own test. A CPF made of a single repeated digit, such as 11111111111, satisfies the modulo 11 arithmetic, and so does a CNPJ of fourteen zeros. These are what people type to get past a mandatory field, and they are not real registrations. The routine refuses any number consisting of one repeated digit before it calculates anything.

I leave some things alone on purpose. COD_MUN is only checked for its seven digits, since confirming that the municipality exists needs a table this class does not have. EMAIL only has to be present, as judging an address by its shape tends to refuse good ones. Because CNPJ goes through Texto.Pegar_Numeros, a CNPJ containing letters probably loses them on assignment; Verificar would then report the length, which is at least a visible symptom, but supporting that format is a separate matter.

Compatibility is simple. No property changes its type, its normalisation or what it rejects, and the printed line is built as before. The additions are one public method, private helpers and the import for the generic list. The messages are in Portuguese, like the exception texts in this class, and each starts with the field's name so that a screen can show them as they come. The opening comment of the class needs a sentence on this, since it describes everything the type does.

Tests should pin down the empty instance with its five messages in line order, a fully valid record with an empty list, and for CPF the short, swapped and repeated cases. For the optional fields, an unset CNPJ must give nothing and a wrong one must give one message; a NUM of ten characters passes and one of eleven does not. A NOME of blanks should count as missing, since it is trimmed on assignment. Finally, a test should compare ToString before and after calling Verificar on a faulty record, because the promise that asking changes nothing is what makes it safe to call anywhere.

@@ -4,9 +4,11 @@
  * result is too long, and a rejected value leaves the previous one in place. ToString joins REG
  * and the thirteen fields in a fixed order and passes the whole line through
  * Texto.Remover_Acentos. Fields that were never set are null and print as empty between their
- * pipes.
+ * pipes. Verificar lists what the 0100 layout would refuse in the current fields; it never throws
+ * for bad data, changes nothing and is not called by ToString.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
@@ -54,6 +56,11 @@
             }
         }
 
+        private void Verificar_NOME(List<string> pendencias)
+        {
+            Verificar_Obrigatorio("NOME", mvarNOME, pendencias);
+        }
+
         public string CPF {
             get { return mvarCPF; }
             // There is no length check: whatever Texto.Pegar_Numeros returns is stored and printed
@@ -61,6 +68,17 @@
             set { mvarCPF = Texto.Pegar_Numeros(value); }
         }
 
+        private void Verificar_CPF(List<string> pendencias)
+        {
+            // Each step runs only if the previous one passed, so a field gives one message at most.
+            if (Verificar_Obrigatorio("CPF", mvarCPF, pendencias)
+                && Verificar_Digitos("CPF", mvarCPF, 11, pendencias))
+            {
+                // The CPF weights go from 2 up to 11 and never start over.
+                Verificar_Calculo("CPF", mvarCPF, 11, pendencias);
+            }
+        }
+
         public string CRC {
             get { return mvarCRC; }
             set
@@ -75,6 +93,11 @@
                     mvarCRC = value;
                 }
             }
+        }
+
+        private void Verificar_CRC(List<string> pendencias)
+        {
+            Verificar_Obrigatorio("CRC", mvarCRC, pendencias);
         }
 
         public string CNPJ {
@@ -82,12 +105,31 @@
             set { mvarCNPJ = Texto.Pegar_Numeros(value); }
         }
 
+        private void Verificar_CNPJ(List<string> pendencias)
+        {
+            // CNPJ is optional, so it is judged only when filled.
+            if (!string.IsNullOrEmpty(mvarCNPJ)
+                && Verificar_Digitos("CNPJ", mvarCNPJ, 14, pendencias))
+            {
+                // The CNPJ weights go from 2 up to 9 and then start over at 2.
+                Verificar_Calculo("CNPJ", mvarCNPJ, 9, pendencias);
+            }
+        }
+
         public string CEP {
             get { return mvarCEP; }
             set
             {
                 value = Texto.Pegar_Numeros(value);
                 mvarCEP = value;
+            }
+        }
+
+        private void Verificar_CEP(List<string> pendencias)
+        {
+            if (!string.IsNullOrEmpty(mvarCEP))
+            {
+                Verificar_Digitos("CEP", mvarCEP, 8, pendencias);
             }
         }
 
@@ -115,6 +157,15 @@
             set { mvarNUM = value.Trim(); }
         }
 
+        private void Verificar_NUM(List<string> pendencias)
+        {
+            // The setter accepts any length, so the limit of the layout is reported here.
+            if (!string.IsNullOrEmpty(mvarNUM) && mvarNUM.Length > 10)
+            {
+                pendencias.Add("NUM: tamanho máximo de 10 caracteres");
+            }
+        }
+
         public string COMPL {
             get { return mvarCOMPL; }
             set
@@ -186,6 +237,11 @@
             set { mvarEMAIL = value.Trim(); }
         }
 
+        private void Verificar_EMAIL(List<string> pendencias)
+        {
+            Verificar_Obrigatorio("EMAIL", mvarEMAIL, pendencias);
+        }
+
         public string COD_MUN {
             get { return mvarCOD_MUN; }
             set
@@ -194,6 +250,14 @@
                 // value to it untrimmed.
                 value = Texto.Pegar_Numeros(value.Trim());
                 mvarCOD_MUN = value;
+            }
+        }
+
+        private void Verificar_COD_MUN(List<string> pendencias)
+        {
+            if (Verificar_Obrigatorio("COD_MUN", mvarCOD_MUN, pendencias))
+            {
+                Verificar_Digitos("COD_MUN", mvarCOD_MUN, 7, pendencias);
             }
         }
 
@@ -221,5 +285,86 @@
             // together instead of being applied in each setter.
             return Texto.Remover_Acentos(a);
         }
+
+        // Returns one message for each field that the layout would refuse, in the order of the
+        // line, each starting with the field's name. The list is empty when nothing is pending.
+        public List<string> Verificar()
+        {
+            List<string> pendencias = new List<string>();
+            Verificar_NOME(pendencias);
+            Verificar_CPF(pendencias);
+            Verificar_CRC(pendencias);
+            Verificar_CNPJ(pendencias);
+            Verificar_CEP(pendencias);
+            Verificar_NUM(pendencias);
+            Verificar_EMAIL(pendencias);
+            Verificar_COD_MUN(pendencias);
+            return pendencias;
+        }
+
+        // The three helpers below add a message when the value fails; the first two also tell
+        // the caller whether it passed, so that later steps can be skipped.
+        private static bool Verificar_Obrigatorio(string campo, string valor, List<string> pendencias)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                pendencias.Add(campo + ": preenchimento obrigatório");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Verificar_Digitos(string campo, string valor, int quantidade, List<string> pendencias)
+        {
+            bool correto = (valor.Length == quantidade);
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    correto = false;
+                }
+            }
+            if (!correto)
+            {
+                pendencias.Add(campo + ": deve ter " + quantidade + " dígitos");
+            }
+            return correto;
+        }
+
+        private static void Verificar_Calculo(string campo, string valor, int peso_maximo, List<string> pendencias)
+        {
+            if (!Digitos_Verificadores_Corretos(valor, peso_maximo))
+            {
+                pendencias.Add(campo + ": dígito verificador inválido");
+            }
+        }
+
+        // Modulo 11 over the last two digits. The value must already be known to hold only digits.
+        private static bool Digitos_Verificadores_Corretos(string valor, int peso_maximo)
+        {
+            // A single repeated digit can satisfy the calculation, but it is not a real number.
+            if (valor == new string(valor[0], valor.Length))
+            {
+                return false;
+            }
+            for (int posicao = valor.Length - 2; posicao < valor.Length; posicao++)
+            {
+                // The weights are applied from right to left over everything before the digit.
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (valor[i] - '0') * peso;
+                    peso = (peso == peso_maximo) ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                int digito = (resto < 2) ? 0 : 11 - resto;
+                if ((valor[posicao] - '0') != digito)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
